The medicine form takes a maximum price and a factory price for each of the ICMS 19, 18, 17 and 12 rates, and treats all eight as unrelated boxes. Someone can type a maximum price lower than the factory price of the same rate, usually a slip or two swapped values, and the form says nothing about it.

When a price is changed, the user should get a warning naming the rate and both values if the maximum is below the factory price. It is only a warning: saving must stay possible, and prices not yet filled in must not trigger it.

The price part of this form is pure binding. Each box, such as txtPrecoMaxICMS19 or txtPrecoFabricaICMS12, gets a SetDataColumn call that ties it to one property of entityInstance, and the comment above the block says as much: a PrecoMax and a PrecoFabrica for each suffix, each bound to its own column. Nothing in that block relates the two boxes of one suffix. The pairing exists only in the names, so the form has no moment at which it could notice that the two values contradict each other.

The contradiction worth catching is a maximum price below the factory price at the same rate. With eight similar boxes, typing a value into the neighbouring one is an easy mistake, and a swapped pair looks perfectly plausible on screen. Take 10,00 in txtPrecoMaxICMS18 and 12,50 in txtPrecoFabricaICMS18, with a culture that uses the decimal comma. Today both texts simply go to their own columns and the user sees nothing. Afterwards, leaving the second box brings up a message that names ICMS 18, the maximum of 10,00 and the factory price of 12,50.

I want the check to run when a price changes, not at save time. The summary on Master_OnFrmLoad says that fill and save stay automatic, so saving probably belongs to the base page and the master, and hooking into it would mean depending on an order of events that this form does not control. A change event on the boxes keeps the feature inside the form and gives the feedback while the user still has the price list at hand.

The form already relies on server-side control events: its header describes the trigger and special-key events of the search fields going to shared handlers. Those are Ext.NET direct events, and the price boxes are probably Ext.NET text fields too, so their Change direct event is the natural counterpart. I subscribe inside Master_OnFrmLoad, after the bindings, because the search fields are set up in that handler as well. If their events reach the server, the same timing should work for the prices.

Both boxes of a rate need the subscription, since either can be filled last or corrected later. I give each rate one small handler shared by its two boxes, which passes the rate and both texts to a single comparison method. Finding the partner box from the sender's ID would save a few lines, but it would tie the behaviour to string manipulation of control names, and a renamed control would then fail silently instead of at compile time. Four explicit handlers are dull but safe.

The texts have to become numbers before they are compared, because as strings "9,00" sorts above "12,50". I use decimal.TryParse with NumberStyles.Number and the current culture, so "1.234,56" is read as intended where the comma is the decimal sign. The binding probably converts with the same culture, but that still has to be checked; if it uses a fixed one, this parse should follow it. One consequence to know about: under such a culture "12.50" is read as 1250, because the point counts as a group separator.

Unfilled prices must stay quiet. An empty box fails to parse and the comparison method returns at once, as it does for text that is no number, such as "R$ 12,50"; judging the format is not this feature's job. A maximum of zero also counts as not filled in, because a numeric column without a value may well appear as 0, and typing the factory price first would otherwise raise a pointless warning. A factory price of zero needs no special case, since no positive maximum lies below it. Equal prices are accepted: 12,50 against 12,50 gives no message.

The outcome is an X.Msg.Alert and nothing more. The handlers write to no box, touch no entity and cancel nothing, so the values the user typed stay as they are. I do not make this a blocking validation because a price list may contain an odd pair that has to be recorded as published, and because older records could then become impossible to edit for an unrelated reason. The message prints the parsed decimals without rounding, so two prices that differ only in a third decimal place do not look identical in the warning.

There are two costs to accept. Each changed price now makes a request to the server, which is modest for a form of this kind. Also, if the user goes straight from a price box to the save button, the warning can arrive alongside the save instead of ahead of it, which is consistent with it being advice. What I do have to verify is that the master does not refill the form on such a request before the handler runs, because the comparison must see the posted texts and not the stored ones.

A test should pin down the comparison for one rate in both entry orders: 10,00 against 12,50 warns whichever box is changed last, while 12,50 against 12,50 and 15,00 against 12,50 do not. It should also cover an empty maximum, a maximum of 0 and unreadable text, all silent, and confirm that each of the four rates names itself and reads its own two boxes, since a crossed pair is the likeliest slip in four near-identical handlers. Finally, a record with a warned pair should still save with exactly the values typed.

@@ -3,12 +3,15 @@
  * handler binds every input to a property of a fresh FarmaciaMedicamentoVO, including two entity
  * search fields and eight price boxes. The search fields open the laboratory and active ingredient
  * listing pages in this folder, and their trigger and special-key events go to shared handlers in
- * UserControlsExtension.
+ * UserControlsExtension. Changing a price box compares the maximum and the factory price of that
+ * ICMS rate and warns when the maximum is the lower one; the warning never blocks the save.
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Globalization;
+using Ext.Net;
 using PelnoDex.Web.Gui.Web.Pages;
 using PelnoDex.Web.Gui.Master.Pages;
 using PelnoDex.Domain.Contracts;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Binds the form's fields to medicine columns; the laboratory and active ingredient search
-        /// fields open their lists. Fill and save stay automatic.
+        /// fields open their lists. The price boxes also get a change event that checks each pair.
+        /// Fill and save stay automatic.
         /// </summary>
         private void Master_OnFrmLoad(FrmLoadEventArgs args)
         {
@@ -74,7 +78,8 @@
             txtEAN.SetDataColumn(() => entityInstance.Ean);
 
             // Eight plain text boxes, a PrecoMax and a PrecoFabrica for each of the ICMS19, 18, 17
-            // and 12 suffixes, each bound to its own column.
+            // and 12 suffixes, each bound to its own column. The two boxes of one suffix share a
+            // change handler, subscribed after the bindings.
             txtPrecoMaxICMS19.SetDataColumn(() => entityInstance.PrecoMaxIcms19);
             txtPrecoMaxICMS18.SetDataColumn(() => entityInstance.PrecoMaxIcms18);
             txtPrecoMaxICMS17.SetDataColumn(() => entityInstance.PrecoMaxIcms17);
@@ -83,6 +88,62 @@
             txtPrecoFabricaICMS18.SetDataColumn(() => entityInstance.PrecoFabricaIcms18);
             txtPrecoFabricaICMS17.SetDataColumn(() => entityInstance.PrecoFabricaIcms17);
             txtPrecoFabricaICMS12.SetDataColumn(() => entityInstance.PrecoFabricaIcms12);
+
+            // Either box of a pair can be filled last, so both raise the check.
+            txtPrecoMaxICMS19.DirectEvents.Change.Event += PrecoIcms19_Change;
+            txtPrecoFabricaICMS19.DirectEvents.Change.Event += PrecoIcms19_Change;
+            txtPrecoMaxICMS18.DirectEvents.Change.Event += PrecoIcms18_Change;
+            txtPrecoFabricaICMS18.DirectEvents.Change.Event += PrecoIcms18_Change;
+            txtPrecoMaxICMS17.DirectEvents.Change.Event += PrecoIcms17_Change;
+            txtPrecoFabricaICMS17.DirectEvents.Change.Event += PrecoIcms17_Change;
+            txtPrecoMaxICMS12.DirectEvents.Change.Event += PrecoIcms12_Change;
+            txtPrecoFabricaICMS12.DirectEvents.Change.Event += PrecoIcms12_Change;
+        }
+
+        private void PrecoIcms19_Change(object sender, DirectEventArgs e)
+        {
+            AvisarPrecoMaxMenor("19", txtPrecoMaxICMS19.Text, txtPrecoFabricaICMS19.Text);
+        }
+
+        private void PrecoIcms18_Change(object sender, DirectEventArgs e)
+        {
+            AvisarPrecoMaxMenor("18", txtPrecoMaxICMS18.Text, txtPrecoFabricaICMS18.Text);
+        }
+
+        private void PrecoIcms17_Change(object sender, DirectEventArgs e)
+        {
+            AvisarPrecoMaxMenor("17", txtPrecoMaxICMS17.Text, txtPrecoFabricaICMS17.Text);
+        }
+
+        private void PrecoIcms12_Change(object sender, DirectEventArgs e)
+        {
+            AvisarPrecoMaxMenor("12", txtPrecoMaxICMS12.Text, txtPrecoFabricaICMS12.Text);
+        }
+
+        /// <summary>
+        /// Warns when the maximum price of an ICMS rate is below its factory price.
+        /// </summary>
+        private static void AvisarPrecoMaxMenor(string icms, string precoMax, string precoFabrica)
+        {
+            decimal valorMax;
+            decimal valorFabrica;
+
+            // Empty or unreadable prices are not compared.
+            if (!TryLerPreco(precoMax, out valorMax) || !TryLerPreco(precoFabrica, out valorFabrica))
+                return;
+
+            // A zero maximum counts as not filled in yet.
+            if (valorMax == 0 || valorMax >= valorFabrica)
+                return;
+
+            X.Msg.Alert("Conferir preços", string.Format(
+                "ICMS {0}: o preço máximo ({1}) é menor que o preço de fábrica ({2}).",
+                icms, valorMax, valorFabrica)).Show();
+        }
+
+        private static bool TryLerPreco(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out valor);
         }
 
         public new WMCadastroOperacao Master
